The area fill-way class repeats itself where it should state things once. Its three setters each spell out the same "return false if equal, otherwise store and return true" steps. The special type ids 0 and -1 are bare numbers, with the texture-filling 0 written in two unrelated methods, and there is an override that only forwards to its base. A later tweak could easily reach one copy and miss another. Make each rule live in a single, readable place. Behaviour must not change: same return values, same stored fields, same ID replacement and same rotation results.

The class holds three values, type, par_string and rotate, and each has a setter that reports whether anything changed. SetFillWayType, SetFillWayParString and SetFillWayRotate all open with the same equality test, return false on a match, then assign and return true. Only SetFillWayType does something extra: it clears par_string after a real change. That one meaningful difference is hard to spot, because the surrounding steps are written out three times with different field names.

The second awkward spot is the special type ids. ReplaceID refuses to remap 0 and -1, and SetFillWayUsePingBan stores 0L. These two zeros are the same fact, and today only a comment in ReplaceID ties them together. If someone picked a different texture-filling value in SetFillWayUsePingBan, nothing in the code would point them at the guard in ReplaceID, and the new value would become open to remapping.

For the setters I want a small private generic helper that takes the field by reference, compares, stores and returns the flag. The alternative is a separate helper for long, int and string, which only moves the repetition. EqualityComparer<T>.Default covers all three types. For long and int it is plain value equality, and for string it is the same ordinal comparison that == makes, including when either side is null. The collections namespace is already in use here for List<long>, so no import is needed.

An example makes the equivalence concrete. Take type 5 and par_string "a". Calling SetFillWayType(5) today returns false and leaves "a" in place; with the helper the comparison finds 5 equal to 5, returns false, and the method leaves before it reaches the reset. Calling SetFillWayType(7) today stores 7, clears par_string to "" and returns true. With the helper, 7 is stored first, then the string is cleared and true is returned, in the same order.

The null case deserves a moment, since par_string is a public field and the setter accepts anything. SetFillWayParString(null) when the field is "" returns true and stores null today, because null and "" are not equal. The default comparer agrees, so that result holds, and a second call with null returns false both ways. I am not turning null into an empty string; that would be a change of behaviour, and this work is only about structure.

For the ids I prefer private constants to a new public enum. The field stays a plain long that also carries component ids, so an enum would force casts and suggest a closed set of values. The name PingBanType follows the method that stores it. The code here does not say what -1 stands for, so I call it ReservedType and claim no more than that ReplaceID leaves it alone. Constants are not instance fields, so the stored shape of this serializable class is still type, rotate and par_string under their present names.

The condition in ReplaceID reads better with the match first and the two exceptions after it. All three tests are side-effect free comparisons joined by &&, so their order cannot alter the outcome. With type 12, ReplaceID(12, 40) gives 40 before and after. With type 0, ReplaceID(0, 40) leaves 0 in both forms, and -1 behaves the same way. The call to the base method stays in front of the check, so whatever it does still happens first.

The GetTextureIDs override contains nothing but a call to the base version with the same argument. Without it the inherited method runs directly and gives the same result. The area fill class calls GetTextureIDs on its fillway, and that call still compiles and resolves to the inherited member. GetComponentIDs is a different matter, because it adds the type id, so it stays.

RotateFill writes rotate twice: once with 90 added, then again with the rounded result of TakeAngle. One assignment is enough. From 0, TakeAngle receives 90 today and receives 90 afterwards; from 270 it receives 360 in both versions, and what it makes of that is its own business. The argument is still an int expression, so the same overload is chosen. The only difference is that the unnormalised sum never sits in the field, which would matter only if TakeAngle threw, and that is improbable for an angle helper.

Tests should pin the behaviour rather than the helper. I would check that each setter returns false on an equal value and true on a new one, that par_string survives setting the same type and is emptied by a different one, and that SetFillWayUsePingBan returns false when type is already 0. For ReplaceID, cases with 0, -1, a matching id and a non-matching id cover the condition. A single RotateFill from 0 should still give whatever it gives now, which is probably 90, though that depends on TakeAngle and still has to be checked.

@@ -26,14 +26,17 @@
         public int rotate;
         public string par_string = "";
 
+        // Types that ReplaceID never remaps. PingBanType is the texture-filling value stored by
+        // SetFillWayUsePingBan.
+        private const long PingBanType = 0L;
+        private const long ReservedType = -1L;
+        // 每次旋转增加的角度
+        private const int RotateStep = 90;
+
         public CSpellPlateAreaFillWay()
         {
         }
 
-        public override void GetTextureIDs(ref List<long> ids)
-        {
-            base.GetTextureIDs(ref ids);
-        }
         public override void GetComponentIDs(ref List<long> ids)
         {
             base.GetComponentIDs(ref ids);
@@ -42,9 +45,9 @@
         public override void ReplaceID(long oldid, long newid)
         {
             base.ReplaceID(oldid, newid);
-            // 0 and -1 are skipped even when oldid equals them, so the texture-filling value set
-            // by SetFillWayUsePingBan survives any ID remap.
-            if (type != 0L && type != -1L && type == oldid)
+            // PingBanType and ReservedType are skipped even when oldid equals them, so the
+            // texture-filling value survives any ID remap.
+            if (type == oldid && type != PingBanType && type != ReservedType)
             {
                 this.type = newid;
             }
@@ -63,14 +66,25 @@
             return this.rotate;
         }
 
+        // Stores value in target and returns true, or leaves target alone and returns false when
+        // both are already equal.
+        private static bool SetIfChanged<T>(ref T target, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return false;
+            }
+            target = value;
+            return true;
+        }
+
         // 设置材质填充方式
         public bool SetFillWayType(long id)
         {
-            if (this.type == id)
+            if (!SetIfChanged(ref this.type, id))
             {
                 return false;
             }
-            this.type = id;
             // The parameter string belongs to the previous type, so it is reset whenever the type
             // actually changes.
             this.par_string = "";
@@ -78,37 +92,25 @@
         }
         public bool SetFillWayParString(string str)
         {
-            if (this.par_string == str)
-            {
-                return false;
-            }
-            this.par_string = str;
-            return true;
+            return SetIfChanged(ref this.par_string, str);
         }
         public bool SetFillWayRotate(int r)
         {
-            if (this.rotate == r)
-            {
-                return false;
-            }
-            this.rotate = r;
-            return true;
+            return SetIfChanged(ref this.rotate, r);
         }
         // 使用贴图 设置区域填充方式
         public bool SetFillWayUsePingBan()
         {
-            return SetFillWayType(0L);
+            return SetFillWayType(PingBanType);
         }
 
 
         // 旋转填充方式
         public void RotateFill()
         {
-            // The sum goes through GeometryHelper.TakeAngle and is rounded back to an int, so
-            // rotate stays a whole number of degrees; starting from 0, the value before that step
-            // is 90.
-            this.rotate += 90;
-            this.rotate = Mathf.RoundToInt(GeometryHelper.TakeAngle(this.rotate));
+            // The result of GeometryHelper.TakeAngle is rounded back to an int, so rotate stays a
+            // whole number of degrees; starting from 0, the value handed to TakeAngle is 90.
+            this.rotate = Mathf.RoundToInt(GeometryHelper.TakeAngle(this.rotate + RotateStep));
         }
     }
 }
